When a GittiGidiyor sales download fails, the exception rarely helps. A failed call doesn't say which page or date range was being fetched, a service error can be hidden by a follow-on exception, and an old error code can outlive its run. One unconvertible sale fails the whole result without naming itself. GetData also pastes a stack trace into its message and drops the cause. Failures should state the range, page or sale and the underlying reason in readable text, and keep the original exception as the cause. RalvaroException behaviour and successful results stay the same.

I start from what someone holds when a sales download goes wrong. GetOrders wraps anything that is not a RalvaroException in an Exception whose whole text is "$GittiGidiyorGetOrders". The cause sits in the inner exception, but the text gives neither the date range nor the page. With pages of 100 sales, a failure on the first page and one on the ninth look the same, although the first suggests a general problem and the ninth something about that stretch of data.

The paging function has a worse problem, because it can hide the service's own explanation. After the call it reads nextPageAvailable, then appends serviceResponse.sales if saleCount is above zero, and only then looks at serviceResponse.error. If a reply carries an error, a positive count and no sales array, AddRange receives null and throws ArgumentNullException. The error block is never reached, so ErrorCode and ErrorMessage are not set and the caller sees a complaint about a collection argument.

Take a reply with saleCount 3, sales null and an error whose message is "Geçersiz imza". Under the present lines the result is an ArgumentNullException wrapped as "$GittiGidiyorGetOrders". With the error check moved directly after the call, the same reply gives a RalvaroException with GittiGidiyorGetOrdersError and the text "Geçersiz imza". Sales from an erroring page are thrown away either way, since the exception leaves before they can be returned, so checking first loses nothing.

The same count with a null array but no error is a different case: the service contradicts itself. I give that its own sentence, saying how many sales were reported and that the list did not arrive, rather than relying on the argument exception. It still passes through the general wrapper, so it also picks up the range and page.

For the page I keep a RequestedPage variable outside the try block, starting at 0 and set from Number just before each request. The catch can then tell a connection that was never ready from a page that failed. Wrapping the service call in its own try inside the paging function would look more local, but it would hand ExceptionHandler.ExceptionControl a plain Exception instead of the real one. That handler probably decides by exception type, so I want it to see exactly what it sees today.

The range in the message comes from the method's parameters rather than from startDateGG and endDateGG. Those fields belong to the instance and may be empty or left from another call when the connection fails, and a message with the wrong dates is worse than one with none. I format them in the same day-first pattern with the invariant culture, so the text can be compared with the range that was asked for.

ErrorCode and ErrorMessage are only written when the service reports an error. On a reused engine, a rejection in one run followed by a network failure in the next leaves the old rejection in place, and anyone reading those members would blame the wrong thing. GetOrders now clears both at the start. I use default for ErrorCode because its type is not declared here, while ErrorMessage is already passed as the exception text, so null fits it.

Conversion is the other half. Both projections are deferred, and the comments beside them say they run when the result is enumerated, outside the try block. The catch blocks around them therefore never see a bad record. Suppose sale 123 makes the mapping throw a FormatException, probably over a date or price that doesn't parse. Today that bare FormatException surfaces in the caller's ToList with no hint of which sale caused it.

One option is to materialise the list inside GetData so that its catch applies. I decide against it: it would move the work from enumeration to the call, shift when the current time and culture are read, and still not name the sale. Instead each record goes through a small ConvertRecord helper. Sale 123 then produces an Exception starting "$GittiGidiyorGetData-123 numaralı kayıt dönüştürülemedi: " followed by the parser's message, with the FormatException as its inner exception.

GenerateModel uses the same helper with its own tag and Siparis_No, so the text also shows which of the two steps failed. The steps do not wrap each other: a failure in the first projection arises while the second is fetching its next element, not inside its conversion delegate. The helper takes the record number as object so it makes no assumption about that property's type, and it lets a RalvaroException through untouched, as the handlers in GetOrders and GetData do. A single bad sale still stops the whole result, even one the date filter would have dropped; skipping it silently would be a different and riskier decision.

The GetData fallback concatenates the handled exception onto its tag, so the message holds the full dump, stack trace included, and no inner exception is attached. I turn that around: the message holds only the reasons and the handled exception becomes the cause. Anyone who reads just Message loses the trace there, but it remains available through InnerException.

Shortening that text must not lose the part people match on. One of the tests looks for "şifre hatalı" inside a GetData message, and today's dump would include the message of every nested exception. GetReason therefore walks the chain and joins each message, skipping one already contained in the text so far. That skip matters because the GetOrders message already holds its own reasons, which would otherwise appear again when GetData walks the same chain.

As an example, a timeout on page 2 for January 2024 now reads "$GittiGidiyorGetData-$GittiGidiyorGetOrders-01/01/2024 00:00:00 - 31/01/2024 23:59:59 aralığı, 2. sayfa alınamadı: " and then the timeout's message. Both tags are still there for searching. I keep the text of the service-error RalvaroException exactly as the service sends it, because callers probably show or compare it, and the tests already expect that exception type when access is refused.

A test should pin down a few things. A reply with both an error and a positive count but no sales must raise the RalvaroException. A transport failure on the second page must mention that page and the range, and GetData must expose an inner exception. A sale that can't be converted must be named when the result is enumerated, with the original exception beneath it. A service rejection followed by a successful run must leave ErrorCode and ErrorMessage empty. The ordinary January run should return the same orders as before.

@@ -80,6 +80,13 @@
         /// </summary>
         public List<saleType> GetOrders(DateTime startDate, DateTime endDate)
         {
+            // The service error of an earlier run must not be taken for the outcome of this one.
+            ErrorCode = default;
+            ErrorMessage = null;
+            // Stays 0 until the first page is requested, so the catch below can tell a connection
+            // that was never ready from a page that failed.
+            int RequestedPage = 0;
+
             try
             {
                 List<saleServiceResponse> OrdersList = new List<saleServiceResponse>();
@@ -135,26 +142,31 @@
                         string Sign = User.ApiKey + User.ApiSecretKey + TimeStamp;
                         Sign = eMethods.md5Conv(Sign);
                         saleServicePagingResponse serviceResponse;
+                        RequestedPage = Number;
                         // Page size is fixed at 100 and the reply language at "tr"; Number is the
                         // page being requested.
                         serviceResponse = GGClient.getSalesByDateRange(User.ApiKey, Sign, TimeStamp, true, "V", "", "P", "A", startDateGG, endDateGG, Number, 100, "tr");
-                        // Read before the error check. When the reply carries an error, the method
-                        // throws anyway, so the flag goes unused in that case.
-                        NextPage = serviceResponse.nextPageAvailable;
-                        if (serviceResponse.saleCount > 0)
-                        {
-                            Orders.AddRange(serviceResponse.sales);
-                        }
-
-                        // Sales from a page that reports an error are added first, but the
-                        // exception then leaves GetOrders without returning them. The error code
-                        // and message are stored in base-class fields before the throw.
+                        // Checked before anything else in the reply is used, because an error reply
+                        // may come without a usable sales list. The error code and message are
+                        // stored in base-class fields before the throw.
                         if (serviceResponse.error != null)
                         {
                             ErrorCode = serviceResponse.error.errorCode;
                             ErrorMessage = serviceResponse.error.message;
                             throw new RalvaroException(RalvaroException.ErrorCodes.GittiGidiyorGetOrdersError, ErrorMessage);
                         }
+
+                        NextPage = serviceResponse.nextPageAvailable;
+                        if (serviceResponse.saleCount > 0)
+                        {
+                            // A count without a list is a contradictory reply. The catch of
+                            // GetOrders adds the range and the page to this text.
+                            if (serviceResponse.sales == null)
+                            {
+                                throw new Exception(serviceResponse.saleCount + " satış bildirildi ancak satış listesi gelmedi.");
+                            }
+                            Orders.AddRange(serviceResponse.sales);
+                        }
                         return serviceResponse;
                     }
 
@@ -176,7 +188,14 @@
                     throw;
                 }
 
-                throw new Exception("$GittiGidiyorGetOrders", result);
+                // The text gives the range, how far the run got and the reason. The dates come from
+                // the parameters, because the formatted fields may be empty or belong to another
+                // call when the connection fails.
+                string DateRange = startDate.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture)
+                    + " - " + endDate.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+                string Step = RequestedPage == 0 ? "bağlantı hazırlanamadı" : RequestedPage + ". sayfa alınamadı";
+
+                throw new Exception("$GittiGidiyorGetOrders-" + DateRange + " aralığı, " + Step + ": " + GetReason(result), result);
             }
         }
 
@@ -197,7 +216,9 @@
                 // enumerates the result, outside this try block. Addresses go through
                 // SubstringXChar with (0, 50) and (50, 50), stock codes with (0, 20) and names
                 // with (0, 50), then through SpecialCharReplace. Code and name are trimmed last.
-                var Model = model.Select(s => new GeneralOrder
+                // The catch below cannot see a failure in a deferred record, so ConvertRecord
+                // reports it together with the order number.
+                var Model = model.Select(s => ConvertRecord("$GittiGidiyorGenerateModel", s.Siparis_No, () => new GeneralOrder
                 {
                     IDApi = s.IDApi,
                     Pazaryeri = s.Pazaryeri,
@@ -232,7 +253,7 @@
                         Tutar = ss.Tutar
                     }).ToList(),
                     FaturaToplam = s.FaturaToplam,
-                });
+                }));
 
                 // The cast holds because T is GeneralOrder here.
                 return (IEnumerable<T>)Model;
@@ -269,7 +290,8 @@
                 // sale price. Cari_No is what GetLast returns for the buyer's phone with 7. When
                 // invoiceInfo is missing, the tax fields fall back to empty strings and Tc_No to a
                 // fixed value.
-                var Data = Orders.Select(s =>
+                // ConvertRecord names the sale when one of these steps fails during enumeration.
+                var Data = Orders.Select(s => ConvertRecord("$GittiGidiyorGetData", s.saleCode, () =>
                 {
                     var model = new GeneralOrder
                     {
@@ -317,7 +339,7 @@
                     model.KargoAdres1 = (!string.IsNullOrEmpty(s.buyerInfo.mobilePhone)) ? s.buyerInfo.mobilePhone + "-" + s.buyerInfo.address : s.buyerInfo.address;
                     return model;
 
-                }).Where(k => k.Siparis_Tarihi >= startDate && k.Siparis_Tarihi <= endDate).OrderBy(l => l.Siparis_Tarihi);
+                })).Where(k => k.Siparis_Tarihi >= startDate && k.Siparis_Tarihi <= endDate).OrderBy(l => l.Siparis_Tarihi);
                 // The Where keeps orders whose date lies within both bounds, inclusive, and
                 // OrderBy sorts them ascending. Like the mapping, both run lazily when the result
                 // is enumerated.
@@ -326,15 +348,50 @@
             }
             catch (Exception ex)
             {
-                // Same handling as in GetOrders, except the fallback puts the handled exception's
-                // text into the message and attaches no inner exception.
+                // Same handling as in GetOrders. The message carries only the reasons; the stack
+                // trace stays with the inner exception.
                 var result = ExceptionHandler.ExceptionControl(ex);
                 if (result is RalvaroException)
                 {
                     throw;
                 }
-                throw new Exception("$GittiGidiyorGetData" + result);
-            }
+                throw new Exception("$GittiGidiyorGetData-" + GetReason(result), result);
+            }
+        }
+
+        /// <summary>
+        /// Runs the conversion of one record. A failure is rethrown with the tag of the step, the
+        /// record number and the reason in its text, and the original exception as its cause. A
+        /// RalvaroException passes through unchanged.
+        /// </summary>
+        private static GeneralOrder ConvertRecord(string Tag, object RecordNo, Func<GeneralOrder> Conversion)
+        {
+            try
+            {
+                return Conversion();
+            }
+            catch (Exception ex) when (!(ex is RalvaroException))
+            {
+                throw new Exception(Tag + "-" + RecordNo + " numaralı kayıt dönüştürülemedi: " + GetReason(ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and everything nested in it, outermost first, without
+        /// stack traces.
+        /// </summary>
+        private static string GetReason(Exception ex)
+        {
+            string Reason = "";
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                // Wrappers often repeat the text of what they wrap; it is written only once.
+                if (!Reason.Contains(current.Message))
+                {
+                    Reason += (Reason.Length > 0 ? " -> " : "") + current.Message;
+                }
+            }
+            return Reason;
         }
 
         /// <summary>
